The startup flags, the update-check pace and the choice of selected and compatibility device are only held in memory. The key names for them are declared, and a comment says the saved values are read from the registry, but there is no way to load or save them. Each run therefore starts from the built-in defaults with no device selected. A related gap: reloading the per-device dictionary leaves the selected device pointing at an object that is no longer in it. One call should load or save all user settings and keep the selection consistent after a reload.

The class keeps two kinds of state. The per-device settings live in DictMCs and already have registry exchange through RegExchangeMCs and RegExchangeMC. The header comment says that too, next to the startup flags and update-check pace it also lists. The general state sits in bStartOnStartup, bStartMinimised and eUpdateCheckPace, and the selection sits in selectedMC and selectedCompatibilityMC. Next to the MC path there is a set of value names: strKeyRunAtLogon, strKeyStartMinim, strKeySelDevice, strKeyUpdDevice, plus strKeyUpdInterval with strPathUpdates. The field comment says the startup settings are "defaulted by Settings defs and then the saved values are read from the registry". No method exchanges those values, so that promise is not kept, and a user's choice of "start minimised" or of the selected phone is gone once the object is dropped.

I want one public entry point that loads or saves everything the class holds. It calls RegExchangeMCs for the dictionary. It exchanges the two startup flags and the two selected IMEIs, and the update-check pace under its own path. The existing methods keep their signatures and their meaning for what callers pass today. NPDeviceBase uses RegExchangeMC for a single device, and the transcoding controller calls RegExchangeMCs(false) on a fresh instance and then looks up DictMCs by serial number. Neither of them is touched by a new method.

Where the general values go matters. The update interval already has a path, strPathUpdates, and value name, strKeyUpdInterval, taken from RegistryDefs. It goes there, probably as a DWORD. I cast the enum to int and write RegistryValueKind.DWord. The read is tolerant: only an int value is accepted, so anything else leaves the current pace alone. The run-at-logon, minimised and selection values have no path constant. I take the key one level above strPathMCs, derived from that string, so the location follows the MC path and does not repeat a literal. The MC subkeys are named by IMEI, so plain values on the parent key cannot collide with them.

The flags are stored as DWORD 0 or 1. On read, a missing or non-integer value keeps what the field already holds. For a fresh object that is the SettingsDef default, which matches the field comment: defaults first, saved values on top. The selections are stored as the IMEI string. When nothing is selected, or the selected object has an empty IMEI, the value is deleted instead of written. That way a stale IMEI from an earlier save cannot come back.

On read, the selections are resolved against DictMCs after RegExchangeMCs(false) has rebuilt it. I assign through SelectedMC so the bound view gets the five notifications and re-reads CopyPhotosData and the other dependent properties. A stored IMEI that has no entry in the dictionary, or no stored IMEI at all, gives null. A read replaces the in-memory selection with what was saved, just as it replaces the dictionary. selectedCompatibilityMC is assigned through the field, and its setter raises nothing anyway.

On write there is one trap. A selected device that was never added to DictMCs would have its IMEI saved but not its settings, and the next read could not resolve it. So before the general key is written, such a device is saved through RegExchangeMC. The guard checks for a non-empty IMEI first. Otherwise OpenSubKey with an empty name would hand back the MC key itself, and the device values would land on the parent of all devices.

The second problem is in RegExchangeMCs itself. In read mode it calls DictMCs.Clear() and then builds new UserSettingsMC objects from the subkeys. If selectedMC was set before the reload, it still refers to the old object. After that, CopyPhotosData and the other pass-through properties read and write an object that is no longer in the dictionary, and a later RegExchangeMCs(true) saves the dictionary's copy and silently drops the user's edits. I fix this at the end of the read: a selected device whose IMEI is found again is re-pointed at the reloaded entry, through SelectedMC so the view refreshes. A device whose IMEI is not found is kept as it is. Clearing it instead would break anyone who selects an unsaved device and then reloads.

RegExchangeMCs returns early today when the MC key is missing in read mode. That early return would skip the re-pointing, so I drop the else branch. The existing if (HKeyBaseKeyMCs != null) check already guards the body, so a missing key falls through to the end with an empty dictionary, where there is nothing to re-point to. Write mode is unchanged: the key is created, and if that fails the body is skipped as before.

I considered putting the selection lookup straight into RegExchangeMCs and reading the stored IMEIs there. That would change what the transcoding controller's call does, and it would mix general values into a method whose comment is about the dictionary. A separate method keeps RegExchangeMCs focused, and it only gains the consistency fix that any caller holding a selection would want.

An example of the main read. The registry holds an MC subkey named 123, RunAtLogon as DWORD 1, no RunMinimized value, and SelectedDevice "123". Today a new UserSettings followed by RegExchangeMCs(false) has StartOnStartup at NPSettings.StartOnStartup, StartMinimised at its default, SelectedMC null, CopyPhotosData false and ShowLogEntriesCount 10. With the new call, StartOnStartup is true, StartMinimised keeps its default, and SelectedMC is DictMCs["123"], so CopyPhotosData and ShowLogEntriesCount return that device's stored values.

An example of the reload fix. SelectedMC is the object for IMEI 123, which is also in DictMCs, and RegExchangeMCs(false) runs. Today SelectedMC is the old object while DictMCs["123"] is a new one. Setting CopyPhotosData = true changes only the old object, and RegExchangeMCs(true) writes the new one's false. Afterwards SelectedMC is the reloaded DictMCs["123"], PropertyChanged fires for the five names, and the same assignment reaches what gets saved.

The header comment, the field comment and the comment at the top of RegExchangeMCs all describe what the class persists. Each is updated so it matches the new behaviour.

Tests should cover several cases. A round trip of all five values, including the pace, should survive a write on one instance and a read on another. A missing general key should leave the SettingsDef defaults and a null selection. A stored IMEI with no subkey should give null. Saving with nothing selected should delete the value. A selected device outside DictMCs should be saved and reselected on read. RegExchangeMCs(false) should re-point an existing selection and raise PropertyChanged, while leaving an unknown one untouched. The transcoding lookup by serial number should behave exactly as before.

@@ -3,8 +3,9 @@
  * kept in DictMCs and stored in the current user's registry with one subkey per IMEI. The
  * per-device properties read and write through SelectedMC and fall back to fixed values when no
  * device is selected. Setting SelectedMC raises PropertyChanged for those dependent properties so
- * a bound view re-reads them. RegExchangeMCs reloads or saves the whole dictionary, and
- * RegExchangeMC exchanges a single device.
+ * a bound view re-reads them. RegExchangeMCs reloads or saves the whole dictionary,
+ * RegExchangeMC exchanges a single device, and RegExchangeSettings loads or saves everything,
+ * including the startup flags, the update-check pace and which devices are selected.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         protected UserSettingsMC selectedCompatibilityMC = null;
 
         // Startup settings - defaulted by Settings defs and then the saved values are read from the registry
+        // by RegExchangeSettings
         // loosely bound to UI
         protected bool bStartOnStartup = NPSettings.StartOnStartup;
         protected bool bStartMinimised = NPSettings.StartMinimised;
@@ -175,6 +177,14 @@
         protected readonly string strKeyStartMinim = "RunMinimized";
         protected readonly string strKeySelDevice = "SelectedDevice";
         protected readonly string strKeyUpdDevice = "UpdateCompatibilityDevice";
+        /// <summary>
+        /// The startup flags and the selected devices are values of the key one level above the
+        /// MC path.
+        /// </summary>
+        protected string PathGeneral
+        {
+            get { return strPathMCs.Substring(0, strPathMCs.LastIndexOf('\\')); }
+        }
 
         /// <summary>
         /// Keyed by IMEI; when loading, the key is the registry subkey name.
@@ -264,7 +274,8 @@
         public void RegExchangeMCs(bool bWrite)
         {
             // A read clears the dictionary first, so the registry's contents replace it entirely.
-            // If the MC key is absent, the dictionary stays empty.
+            // If the MC key is absent, the dictionary stays empty. Afterwards a selected device
+            // whose IMEI is found again is pointed at its reloaded entry.
             if (bWrite == false)
             {
                 DictMCs.Clear();
@@ -274,8 +285,6 @@
             {
                 if (bWrite)
                     HKeyBaseKeyMCs = Registry.CurrentUser.CreateSubKey(strPathMCs);
-                else
-                    return;
             }
             if (HKeyBaseKeyMCs != null)
             {//Create or open devices key
@@ -337,6 +346,122 @@
                     HKeyBaseKeyMCs.Close();
                 }
             }
+            if (bWrite == false)
+                RelinkSelectedMCs();
+        }
+        /// <summary>
+        /// Loads or saves everything this class holds: the per-device settings through
+        /// RegExchangeMCs, the startup flags and the IMEIs of the selected and compatibility
+        /// devices under PathGeneral, and the update-check pace under the update path. In read
+        /// mode a missing value keeps the current one, so the Settings defs defaults stay until
+        /// something is saved, while both selections are replaced by the stored IMEIs, or by null
+        /// when none is stored or the IMEI has no entry in DictMCs.
+        /// </summary>
+        public void RegExchangeSettings(bool bWrite)
+        {
+            string strSelIMEI = null;
+            string strUpdIMEI = null;
+            RegExchangeMCs(bWrite);
+            if (bWrite)
+            {
+                // A selected device missing from DictMCs is saved too, so it resolves on the next read.
+                if (selectedMC != null && !string.IsNullOrEmpty(selectedMC.IMEI) && FindMC(selectedMC.IMEI) == null)
+                    RegExchangeMC(selectedMC, true);
+                if (selectedCompatibilityMC != null && !string.IsNullOrEmpty(selectedCompatibilityMC.IMEI) && FindMC(selectedCompatibilityMC.IMEI) == null)
+                    RegExchangeMC(selectedCompatibilityMC, true);
+            }
+            RegistryKey HKeyGeneral = Registry.CurrentUser.OpenSubKey(PathGeneral, bWrite);
+            if (HKeyGeneral == null && bWrite)
+                HKeyGeneral = Registry.CurrentUser.CreateSubKey(PathGeneral);
+            if (HKeyGeneral != null)
+            {
+                try
+                {
+                    if (bWrite)
+                    {
+                        HKeyGeneral.SetValue(strKeyRunAtLogon, bStartOnStartup ? 1 : 0, RegistryValueKind.DWord);
+                        HKeyGeneral.SetValue(strKeyStartMinim, bStartMinimised ? 1 : 0, RegistryValueKind.DWord);
+                        WriteRegIMEI(HKeyGeneral, strKeySelDevice, selectedMC);
+                        WriteRegIMEI(HKeyGeneral, strKeyUpdDevice, selectedCompatibilityMC);
+                    }
+                    else
+                    {
+                        bStartOnStartup = ReadRegBool(HKeyGeneral, strKeyRunAtLogon, bStartOnStartup);
+                        bStartMinimised = ReadRegBool(HKeyGeneral, strKeyStartMinim, bStartMinimised);
+                        strSelIMEI = HKeyGeneral.GetValue(strKeySelDevice) as string;
+                        strUpdIMEI = HKeyGeneral.GetValue(strKeyUpdDevice) as string;
+                    }
+                }
+                finally
+                {
+                    HKeyGeneral.Close();
+                }
+            }
+            RegistryKey HKeyUpdates = Registry.CurrentUser.OpenSubKey(strPathUpdates, bWrite);
+            if (HKeyUpdates == null && bWrite)
+                HKeyUpdates = Registry.CurrentUser.CreateSubKey(strPathUpdates);
+            if (HKeyUpdates != null)
+            {
+                try
+                {
+                    if (bWrite)
+                    {
+                        HKeyUpdates.SetValue(strKeyUpdInterval, (int)eUpdateCheckPace, RegistryValueKind.DWord);
+                    }
+                    else
+                    {
+                        object val = HKeyUpdates.GetValue(strKeyUpdInterval);
+                        if (val is int)
+                            eUpdateCheckPace = (ENPUpdateCheckIntervalEnum)(int)val;
+                    }
+                }
+                finally
+                {
+                    HKeyUpdates.Close();
+                }
+            }
+            if (bWrite == false)
+            {
+                SelectedMC = FindMC(strSelIMEI);
+                selectedCompatibilityMC = FindMC(strUpdIMEI);
+            }
+        }
+        /// <summary>
+        /// Returns the entry of DictMCs for the IMEI, or null when the IMEI is empty or unknown.
+        /// </summary>
+        protected UserSettingsMC FindMC(string imei)
+        {
+            UserSettingsMC mc = null;
+            if (!string.IsNullOrEmpty(imei))
+                DictMCs.TryGetValue(imei, out mc);
+            return mc;
+        }
+        /// <summary>
+        /// A selected device whose IMEI is in the reloaded dictionary is replaced by that entry;
+        /// one that isn't found is kept as it is.
+        /// </summary>
+        protected void RelinkSelectedMCs()
+        {
+            UserSettingsMC mc = (selectedMC == null) ? null : FindMC(selectedMC.IMEI);
+            if (mc != null)
+                SelectedMC = mc;
+            mc = (selectedCompatibilityMC == null) ? null : FindMC(selectedCompatibilityMC.IMEI);
+            if (mc != null)
+                selectedCompatibilityMC = mc;
+        }
+        protected static bool ReadRegBool(RegistryKey key, string name, bool bDefault)
+        {
+            object val = key.GetValue(name);
+            if (val is int)
+                return (int)val != 0;
+            return bDefault;
+        }
+        protected static void WriteRegIMEI(RegistryKey key, string name, UserSettingsMC mc)
+        {
+            if (mc == null || string.IsNullOrEmpty(mc.IMEI))
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, mc.IMEI);
         }
         #region Change Notification
 
